MergeHelper can only merge one record per call. When a user wants letters for a list of customers, the caller has to loop over GetRtfFromRecord. Each pass fetches the template again, downloads and writes a Word template to disk again, and runs a separate dataset query. The helper already builds an IN list for any number of UIDs, but nothing public accepts more than one.

Callers need to pass a set of record UIDs in one call and get back either:
- one combined document, with each record starting in its own section, or
- the merged RTF for each record, keyed by its UID.

The single-record result must stay exactly as it is.

Today the only public entry point is GetRtfFromRecord. It stores the user UID, resolves the dataset code through Methods.GetDatasetCode, clears _uidList and adds one record UID. It then asks the reporting service for the template view and builds the data source. GetBlindMergeRtf does the rest: it creates a fresh document server and loads the template. For a Word template that means fetching the bytes, writing them to a temp file, loading it and deleting it; otherwise it assigns the template RTF. It then merges into a second server and returns that server's RTF.

The rest of the pipeline already handles more than one record. _uidList is a list, BuildGuidStringForLetters joins any number of GUIDs into an IN list, and the SQL just uses that list. So the limit is only in the public surface. A caller wanting a batch of letters has to call GetRtfFromRecord in a loop. Every pass repeats the template fetch, and for Word templates the download, disk write and load, plus one query per record.

I want two outcomes. GetRtfFromRecords returns a single RTF document with all requested records, built from one template fetch and one query. GetRtfPerRecord returns a dictionary of UID to RTF, with the template fetched and loaded once and then merged with one record at a time. Per-record output suits callers that store or send each letter on its own. The combined document suits printing a batch.

To share the work cleanly, I split what GetRtfFromRecord does today into two steps:
- PrepareTemplate sets _userUID and _datasetCode and fetches _mergeTemplateView.
- SetRecords replaces the contents of _uidList and calls GenerateDataSource.

GetRtfFromRecord then calls both with a one-element list. The order differs a little: the template is now fetched before _uidList is reset rather than after. No result depends on that. Both steps run before any merging, and the data source is still built from the new list and the resolved dataset code.

GetBlindMergeRtf splits in the same way:
- LoadTemplateDocument creates the server, sets ViewMergedData and loads either the Word file or the RTF.
- MergeTemplate creates the target server, assigns _datasource to the template server's mail merge options, merges and returns the target's RTF.

The per-record method can then load the template once and call MergeTemplate repeatedly, swapping the data source each time. The existing comment already says the merge writes into the second server and leaves the template with its fields intact. That is why reusing the loaded template should be safe, and I extend the comment to say so. The only change in order is that the data source is now assigned after the document is loaded rather than before. The merge call reads it at merge time, so that should not matter.

For the combined document, the default merge call appends record after record as new paragraphs. For a batch of letters that would run one letter straight into the next. The document API lets me create merge options from the template document and set the merge mode to new section. Each record then begins in its own section. I only use those options when more than one record is being merged. With a single record, GetRtfFromRecords and GetRtfFromRecord both go through the untouched default call, so their output is identical. GetBlindMergeRtf takes a flag for this, and GetRtfFromRecord passes false.

I considered producing the per-record output from one query for the whole set. The merge options have first and last record indexes, so in principle I could merge one row at a time. But the SQL from GenerateSQL is a SELECT DISTINCT with no ORDER BY. I have no reliable way to know which row index belongs to which UID without changing the query. GenerateSQL's exact text is pinned by its own tests and may be relied on elsewhere, so I leave it alone. The per-record method therefore runs one query per record, reusing the loaded template. That keeps each result equal to what GetRtfFromRecord returns for the same UID, which is the property worth keeping.

The same lack of ordering affects the combined document. Records appear in whatever order the dataset query returns them, which need not be the order the caller passed. I say this in the method's summary rather than hide it. If a caller needs a fixed order, GetRtfPerRecord gives them every piece, keyed by UID, to arrange as they like.

Input handling needs care. Duplicate UIDs would either be merged twice (per record) or repeated in the IN list, so both methods work on the distinct set. An empty list is a real problem. BuildGuidStringForLetters returns an empty string for an empty list, not "()". Take a dataset with code "C", keyfield "ID" and name "Contacts". BuildSQLToPopulateLetters then yields "WHERE ID in ", and GenerateSQL turns it into "SELECT DISTINCT C.* FROM Contacts C WHERE ID in  AND (C.ID is not null)". That is invalid SQL, and it would fail somewhere inside the data service with no useful message. So a shared helper, GetDistinctRecordUIDs, rejects:
- a null sequence, with ArgumentNullException,
- a sequence that is empty after de-duplication, with ArgumentException naming recordUIDs.

This validation runs before the template is fetched, so a bad call costs no round trip. I update the comment in BuildGuidStringForLetters to say that the merge methods refuse an empty list before it is reached.

For two UIDs g1 and g2 on the same dataset, the new path produces the IN list "('g1', 'g2')". The query is then "SELECT DISTINCT C.* FROM Contacts C WHERE ID in ('g1', 'g2') AND (C.ID is not null)", run once. The merge produces one document with two sections. Before this change the same outcome took two GetRtfFromRecord calls, two template fetches and two single-GUID queries, and the caller had to glue two separate RTF documents together. For one UID g1, GetRtfFromRecords builds "('g1')" and merges without options, exactly as GetRtfFromRecord does today.

A record that no longer exists in the dataset, like an orphan UID, goes through MergeTemplate with an empty data source. It gets whatever GetRtfFromRecord gives it today, so the per-record dictionary still contains an entry for it rather than silently dropping it. In the combined document such a record simply contributes no section, because the query returns no row for it.

The summary on GetRtfFromRecord warns that calls on one instance must not overlap, because every call overwrites the instance fields. The new methods use the same fields, so their summaries repeat that warning. The per-record loop also rewrites _uidList and _datasource on every pass. After the call the instance holds the last record's data source, which matches how the single-record path leaves it.

The new merge options need the document API's native namespace for MergeMode, so I import it next to the existing rich edit using.

Tests should pin down these behaviours:
- GetRtfFromRecords with one UID returns the same RTF as GetRtfFromRecord for that UID.
- With two distinct customers it returns one document that contains both records' merged fields.
- Passing the same UID twice merges it once.
- An empty list throws ArgumentException before any service call.
- GetRtfPerRecord returns one entry per distinct UID, each equal to the single-record result, including for an orphan UID.
- A Word template works in the per-record loop even though its temp file is deleted right after the single load.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using DevExpress.XtraRichEdit;
+using DevExpress.XtraRichEdit.API.Native;
 using ReportEntities.Reports;
 using Entities;
 using Common;
@@ -36,17 +37,84 @@
         /// </summary>
         public string GetRtfFromRecord(Guid templateUID, Guid recordUID, string datasetCode, Guid userUID)
         {
+            PrepareTemplate(templateUID, datasetCode, userUID);
+            SetRecords(new List<Guid> { recordUID });
+
+            return GetBlindMergeRtf(false);
+
+        }
+
+        /// <summary>
+        /// Merges several records into the template and returns them as one RTF document, each
+        /// record starting in a new section. The template is fetched once and the dataset is
+        /// queried once for the whole set. Duplicate UIDs are merged once; records appear in the
+        /// order the dataset query returns them, which need not be the order given. Every call
+        /// overwrites the instance fields, so calls on one instance must not overlap.
+        /// </summary>
+        public string GetRtfFromRecords(Guid templateUID, IEnumerable<Guid> recordUIDs, string datasetCode, Guid userUID)
+        {
+            List<Guid> uids = GetDistinctRecordUIDs(recordUIDs);
+
+            PrepareTemplate(templateUID, datasetCode, userUID);
+            SetRecords(uids);
+
+            // A single record takes the same path as GetRtfFromRecord, so the result is identical.
+            return GetBlindMergeRtf(uids.Count > 1);
+        }
+
+        /// <summary>
+        /// Merges each record separately into the template and returns the RTF keyed by record
+        /// UID. The template is fetched and loaded once for the whole set; the dataset is queried
+        /// once per record, so each entry matches what GetRtfFromRecord returns for that UID.
+        /// Duplicate UIDs appear once. Every call overwrites the instance fields, so calls on one
+        /// instance must not overlap.
+        /// </summary>
+        public Dictionary<Guid, string> GetRtfPerRecord(Guid templateUID, IEnumerable<Guid> recordUIDs, string datasetCode, Guid userUID)
+        {
+            List<Guid> uids = GetDistinctRecordUIDs(recordUIDs);
+
+            PrepareTemplate(templateUID, datasetCode, userUID);
+
+            // The template, and for Word templates the downloaded document, is loaded once and
+            // then merged with one record at a time.
+            RichEditDocumentServer template = LoadTemplateDocument();
+            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+            foreach (Guid uid in uids)
+            {
+                SetRecords(new List<Guid> { uid });
+                result.Add(uid, MergeTemplate(template, false));
+            }
+
+            return result;
+        }
+
+        private static List<Guid> GetDistinctRecordUIDs(IEnumerable<Guid> recordUIDs)
+        {
+            if (recordUIDs == null)
+                throw new ArgumentNullException("recordUIDs");
+
+            // An empty list would give an empty IN clause from BuildGuidStringForLetters and so
+            // an invalid query; refuse it here with a clear message instead.
+            List<Guid> uids = recordUIDs.Distinct().ToList();
+            if (uids.Count == 0)
+                throw new ArgumentException("At least one record UID is required.", "recordUIDs");
+
+            return uids;
+        }
+
+        private void PrepareTemplate(Guid templateUID, string datasetCode, Guid userUID)
+        {
             _userUID = userUID;
             _datasetCode = Methods.GetDatasetCode(datasetCode);
+            _mergeTemplateView = _reportingService.GetMergeTemplateView(templateUID);
+        }
+
+        private void SetRecords(IEnumerable<Guid> recordUIDs)
+        {
             _uidList.Clear();
-            _uidList.Add(recordUID);
-           
-            _mergeTemplateView = _reportingService.GetMergeTemplateView(templateUID);
+            _uidList.AddRange(recordUIDs);
 
             GenerateDataSource();
-
-            return GetBlindMergeRtf();
-
         }
        
         private void GenerateDataSource()
@@ -54,11 +122,14 @@
             _datasource = CreateLetterSource(_datasetCode.Code, _uidList);
         }
 
-        private string GetBlindMergeRtf()
+        private string GetBlindMergeRtf(bool newSectionPerRecord)
+        {
+            return MergeTemplate(LoadTemplateDocument(), newSectionPerRecord);
+        }
+
+        private RichEditDocumentServer LoadTemplateDocument()
         {
             RichEditDocumentServer richEditControl = new RichEditDocumentServer();
-            RichEditDocumentServer secondControl = new RichEditDocumentServer();
-            richEditControl.Options.MailMerge.DataSource = _datasource;
             richEditControl.Options.MailMerge.ViewMergedData = true;
             if (_mergeTemplateView.IsWordDoc)
             {
@@ -72,9 +143,26 @@
             else
                 richEditControl.Document.RtfText = _mergeTemplateView.RTF;
 
+            return richEditControl;
+        }
+
+        private string MergeTemplate(RichEditDocumentServer richEditControl, bool newSectionPerRecord)
+        {
+            RichEditDocumentServer secondControl = new RichEditDocumentServer();
+            richEditControl.Options.MailMerge.DataSource = _datasource;
+
             // The merged result is written into secondControl; richEditControl keeps the template
-            // with its fields.
-            richEditControl.Document.MailMerge(secondControl.Document);
+            // with its fields, so the same loaded template can be merged again with another data
+            // source. With several records each one starts in a new section instead of running
+            // on as further paragraphs.
+            if (newSectionPerRecord)
+            {
+                var mergeOptions = richEditControl.Document.CreateMailMergeOptions();
+                mergeOptions.MergeMode = MergeMode.NewSection;
+                richEditControl.Document.MailMerge(mergeOptions, secondControl.Document);
+            }
+            else
+                richEditControl.Document.MailMerge(secondControl.Document);
 
             return secondControl.Document.RtfText;
         }
@@ -104,7 +192,8 @@
                 foreach (Guid guid in guidList)
                 {
                     // After the opening "(" the length is 1, so the separator goes only before the
-                    // second and later GUIDs. An empty list returns an empty string, not "()".
+                    // second and later GUIDs. An empty list returns an empty string, not "()";
+                    // the merge methods refuse an empty list before it gets here.
                     if (GUIDListString.Length > 1)
                         GUIDListString.Append(", ");
 
